Rewinding a SchematicUuidSession only works as promised when the session has a deterministic seed. In production there is no seed, so restoring a captured ordinal and asking for the same leaves returns completely different IDs, and a re-materialized carrier does not match the saved one.

Within one session, a replay after a rewind should give back the IDs already issued for the same ordinal and leaf, whether or not there is a seed. A leaf not yet seen at an ordinal should still get a fresh random ID. Seeded IDs, restore limits and policy and source identity strings must stay unchanged.

SchematicUuidSession describes itself as the source authority for generated KiCad IDs, and its class comment states a contract: a caller may capture the ordinal before a repair branch and restore it only to re-materialize a saved equivalent carrier. That contract makes sense only if asking for the same things again gives the same IDs. I want to know whether both modes of the session honour it, and one of them does not.

The cause sits in Next. It takes the current ordinal, increments the counter, and then, when the seed is null, returns Guid.NewGuid() straight away. The ordinal and the leaf play no part in that result. With a seed, the ID is hashed from seed, scope, ordinal and leaf, so rewinding the counter really does rewind the sequence. Without one, the rewind moves a number that nothing reads when the ID is made.

The example in the RestoreOrdinal comment shows it with values. I capture 5, issue three IDs so the counter is 8, and restore 5. Suppose the leaf at ordinal 5 is "child.schematic" and the first pass returned some random value G1. Under the present lines the replayed call consumes ordinal 5 again and returns an unrelated value G2, and the two calls after it differ from the first pass as well. The comment half admits this by promising reproduction only in deterministic mode, while the comment on the counter says that capture and restore behave the same in both modes.

This matters because the null seed is the production case, and the seeded one is for tests and controlled runs. TextDeconflictionPass captures an ordinal and restores it, and SheetBlockLayout builds a session with no seed, so both halves of the situation occur in the program. A replay path that is exercised with a seed looks stable there and then behaves differently in real generation, which is the worst way round for a difference between modes.

The behaviour I want is the one the seeded branch already has: within one session, ordinal plus leaf determines the ID. For random sessions that means remembering what was handed out. I keep a dictionary from the pair of ordinal and leaf to the issued Guid. Next looks the pair up first and draws a new Guid only when the pair is unknown, recording it before returning it.

The obvious alternative is to draw one random seed when the session is constructed and send everything through the SHA-256 derivation. It needs no memory and gives the same replay property. I reject it because it changes what production IDs are. The derivation stamps a 5 into the version nibble, whereas Guid.NewGuid() yields version 4 values, and the production source identity reads "system-guid-source/v1". That text would no longer be honest, and changing it would alter runtime identities that may be stored. Keeping Guid.NewGuid() as the source avoids the whole question.

A second alternative is a plain list indexed by ordinal, cut off as soon as a replay asks for a different leaf. It is slightly smaller but does not match the seeded mode. There, a different leaf at ordinal 5 has no effect on what ordinal 6 returns, and going back to the first leaf at 5 brings back the first ID. Truncating would lose both properties. Keying by the pair gets them without any special handling of divergence.

With the new lines, the example runs like this. The first pass stores G1 under ordinal 5 and "child.schematic". After restoring 5, the same leaf finds that entry and returns G1, and the next two calls return their earlier values too. If the replay instead asks for a leaf not used before at ordinal 5, the lookup misses, a new random value G3 is drawn and stored beside G1, and a later rewind to 5 returns G1 or G3 according to the leaf requested.

A session that is never rewound sees no difference. Its counter only grows, so every pair is new, every lookup misses, and every call draws a fresh Guid as it does now. The key compares the leaf with default string equality, which is ordinal, so leaves that differ only in case are separate entries. The seeded derivation separates them as well, since it hashes the leaf text itself.

Seeded output has to stay bit for bit the same. I split the derivation out of Next into its own method, because Next now chooses between two ways of resolving the same pair, and the method takes the seed as a plain Guid. The hashed text keeps its layout: the "schematic-uuid/v1" line, the seed in D format, the scope, the ordinal and the leaf, formatted with the invariant culture. The seed value printed there is the one the nullable field held, so the input to the hash is identical.

The cost is one dictionary entry for each distinct pair, held for the life of the session. RestoreOrdinal accepts any value from 0 up to the current counter, captured or not, so I cannot safely discard older entries. Sessions are made per scope and probably live no longer than one generation step, so I accept that. The counter is already incremented without any synchronisation, so a session is not meant for parallel use, and the dictionary adds no new promise there.

One consequence deserves a check. Code that rewinds and then keeps both the abandoned objects and the replayed ones in the same schematic gets distinct IDs in production today and would get equal ones afterwards. The class comment allows restoring only to re-materialize an equivalent carrier, and a seeded session already repeats IDs in that situation, so such a caller would be wrong already. I still want to confirm that the deconfliction pass drops the branch it rewinds over.

Several comments have to follow. The counter, CaptureOrdinal and RestoreOrdinal comments should describe one replay rule for both modes. CaptureOrdinal's claim that its value equals the number of IDs issued since the last restore is also wrong right after restoring 5, when none have been issued. The production policy identity keeps its text, with a remark that replay inside a session is not a change of policy, and CreateUuidSession should say that the record belongs to a single session, so two production sessions with the same scope remain unrelated.

Tests should pin the random mode first: capture, issue three leaves, restore, issue the same three and expect equal IDs in order. Next comes a different leaf at a restored ordinal, expecting a new ID, followed by another rewind that brings back the first one. Two unseeded sessions with the same scope and leaves should produce different IDs. For the seeded mode, a fixed seed, scope and leaf should give the same Guid as before, and restoring a value above the counter should still throw ArgumentOutOfRangeException.

@@ -7,7 +7,8 @@
  * into a StableIdentity string. SchematicPageSelectionProfile validates and freezes two ordered
  * page-candidate ladders and contributes its own identity to that hash. SchematicUuidSession
  * issues IDs from a counter: random GUIDs in production, or IDs hashed from seed, scope, ordinal
- * and leaf when a deterministic seed is present, with rewind support for replaying a branch.
+ * and leaf when a deterministic seed is present. Its counter can be rewound to replay a branch;
+ * random IDs are recorded by ordinal and leaf, so a replay repeats the issued IDs in both modes.
  * SchematicCompilerCompatibilityState holds the design, intent, geometry and paths of one attempt.
  */
 using System.Collections.Immutable;
@@ -106,19 +107,37 @@
 /// Source authority for generated KiCad IDs. Its counter is mutable through
 /// the current runtime; callers may capture its ordinal before a repair branch
 /// and restore that ordinal only to re-materialize a saved equivalent carrier.
+/// Seeded and random sessions honour that contract alike: within one session,
+/// an ordinal and leaf that were issued once yield the same ID when replayed.
+/// Like the counter, the record of issued IDs is not synchronized, so a session
+/// must not be shared between threads.
 /// </summary>
 internal sealed class SchematicUuidSession
 {
     /// <summary>
-    /// Null selects random GUIDs; a value selects the SHA-256 derivation in Next.
+    /// Null selects random GUIDs recorded in _issuedRandomIds; a value selects the SHA-256
+    /// derivation in DeriveDeterministic.
     /// </summary>
     private readonly Guid? _deterministicSeed;
     private readonly string _scope;
     /// <summary>
-    /// Number of Next calls since construction or since the last RestoreOrdinal. It advances in
-    /// random mode too, so capture and restore behave the same in both modes.
+    /// Every random ID issued so far, including those of branches that were rewound. Entries are
+    /// kept for the life of the session, because RestoreOrdinal may return to any earlier ordinal.
+    /// Stays empty when a deterministic seed is present, since those IDs can be derived again.
+    /// </summary>
+    private readonly Dictionary<IssuedSlot, Guid> _issuedRandomIds = new();
+    /// <summary>
+    /// Ordinal the next Next call consumes. It advances in random mode too, and both modes resolve
+    /// an ID from this ordinal and the leaf, so capture and restore behave the same in both modes.
     /// </summary>
     private long _ordinal;
+
+    /// <summary>
+    /// Identifies one request within a session: the ordinal it consumed and the leaf it named. The
+    /// leaf is compared ordinally, so leaves that differ only in case are different slots, as they
+    /// are in the deterministic derivation.
+    /// </summary>
+    private readonly record struct IssuedSlot(long Ordinal, string Leaf);
 
     /// <summary>
     /// A null seed is allowed, but Guid.Empty is rejected. Scope must be non-blank because it is
@@ -137,21 +156,47 @@
     /// <summary>
     /// Each call consumes the current ordinal and then increments it, so the first call uses 0. The
     /// checked context throws OverflowException rather than wrapping once the counter reaches
-    /// long.MaxValue.
+    /// long.MaxValue. In both modes the ID depends on the consumed ordinal and the leaf, so a call
+    /// repeated after RestoreOrdinal returns the ID it returned the first time.
     /// </summary>
     internal Guid Next(string leaf)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(leaf);
         var ordinal = checked(_ordinal++);
-        if (_deterministicSeed is null)
-            return Guid.NewGuid();
-
-        // Invariant culture keeps the ordinal's text independent of locale. The same seed, scope,
-        // ordinal and leaf always produce the same GUID, while a different leaf at the same
-        // ordinal produces a different one.
+        return _deterministicSeed is { } seed
+            ? DeriveDeterministic(seed, ordinal, leaf)
+            : ReplayOrIssueRandom(ordinal, leaf);
+    }
+
+    /// <summary>
+    /// Returns the random ID already issued for this ordinal and leaf, or draws and records a new
+    /// one. Without a rewind the ordinal is always new, so every call draws a fresh GUID.
+    /// </summary>
+    private Guid ReplayOrIssueRandom(long ordinal, string leaf)
+    {
+        var slot = new IssuedSlot(ordinal, leaf);
+        if (_issuedRandomIds.TryGetValue(slot, out var recorded))
+            return recorded;
+
+        // A replay that names another leaf at a used ordinal lands here. The earlier entry stays,
+        // so a further rewind can still reproduce the first branch, and later ordinals of that
+        // branch are unaffected.
+        var issued = Guid.NewGuid();
+        _issuedRandomIds.Add(slot, issued);
+        return issued;
+    }
+
+    /// <summary>
+    /// Hashes seed, scope, ordinal and leaf into an ID. The same four values always produce the
+    /// same GUID, while a different leaf at the same ordinal produces a different one. Nothing is
+    /// recorded, because a replay simply derives the ID again.
+    /// </summary>
+    private Guid DeriveDeterministic(Guid seed, long ordinal, string leaf)
+    {
+        // Invariant culture keeps the ordinal's text independent of locale.
         var material = string.Create(
             CultureInfo.InvariantCulture,
-            $"schematic-uuid/v1\n{_deterministicSeed.Value:D}\n{_scope}\n{ordinal}\n{leaf}");
+            $"schematic-uuid/v1\n{seed:D}\n{_scope}\n{ordinal}\n{leaf}");
         // Keeps only the first 16 bytes of the 32-byte digest; the span writes go into that digest
         // array.
         var hash = SHA256.HashData(
@@ -172,15 +217,18 @@
     }
 
     /// <summary>
-    /// Returns the ordinal the next Next call will use, which also equals the number of IDs issued
-    /// since the last restore.
+    /// Returns the ordinal the next Next call will use. Passing it to RestoreOrdinal later replays
+    /// the session from this point, with or without a deterministic seed.
     /// </summary>
     internal long CaptureOrdinal() => _ordinal;
 
     /// <summary>
     /// Only rewinding is allowed, to any value from 0 to the current counter. For example, capture
     /// 5, issue three IDs so the counter is 8, then restore 5: the next call reuses ordinal 5, and
-    /// in deterministic mode the same leaves reproduce the same GUIDs. Restoring 9 throws.
+    /// the same leaves reproduce the same GUIDs in both modes. Restoring 9 throws.
+    /// A leaf not yet requested at a reused ordinal gets its own ID: a derived one when a seed is
+    /// present, otherwise a fresh random one. Because a replay repeats IDs, objects from the
+    /// rewound branch must not be kept beside their replayed counterparts.
     /// </summary>
     internal void RestoreOrdinal(long ordinal)
     {
@@ -206,7 +254,9 @@
 
     /// <summary>
     /// Stable identity for the production UUID authority. The identity records
-    /// policy independently of session counters and UUID values.
+    /// policy independently of session counters and UUID values. New IDs are
+    /// always random under this policy; repeating an ID already issued by the
+    /// same session after a rewind is replay, not a different policy.
     /// </summary>
     internal const string ProductionUuidPolicyIdentity =
         "schematic-uuid-policy/random-v1";
@@ -415,7 +465,9 @@
 
     /// <summary>
     /// Every session starts at ordinal 0. In a deterministic runtime, two sessions with the same
-    /// scope produce identical ID sequences; in production the null seed gives random GUIDs.
+    /// scope produce identical ID sequences for the same leaves. In production the null seed gives
+    /// random GUIDs, and each session records only its own: it can replay them after a rewind, but
+    /// another session with the same scope issues unrelated IDs.
     /// </summary>
     internal SchematicUuidSession CreateUuidSession(string scope)
         => new(_deterministicUuidSeed, scope);
